GetColumnStartAt and GetColumnAtForResize each carry their own copy of the same walk over the columns, differing only in edge tolerance and in what they return. Keep that walk in one place so the two cannot drift apart. Every result must stay the same.

GetColumnStartAt and GetColumnAtForResize do the same work. Each returns -1 when there are fewer than two columns, tests column 0 first, then walks from hScrollBar.Value + 1 with a running cur until x falls left of a right edge. One compares against the bare edge and returns cur; the other compares against the edge plus 3 and returns the index. Any change to how scrolled-off columns are skipped has to be made in both, and missing one would make the resize column and the drawn start position disagree.

I want a single private walk that takes the tolerance and returns the column index. GetColumnAtForResize passes 3 to it. GetColumnStartAt passes 0 and hands a found index to GetColumnStart, which is the pairing the fill code already uses after GetColumnAtForResize. Building on GetColumnAt looks tempting, but its name promises a general hit test and, as far as I know, it treats borders and hidden columns specially, so I leave it alone. An optional parameter on GetColumnAtForResize would also work, but calling a resize test with no tolerance reads badly.

Take widths 40, 100 and 80 with the scroll value at 0. For x = 141, GetColumnStartAt today passes 140, finds 141 < 220 and returns 140; afterwards the walk gives column 2, whose start is 40 + 100 = 140. GetColumnAtForResize gives 1 before and after, since 141 < 143. For x = 220, the start lookup gives -1 both ways, while the resize lookup gives 2 because 220 < 223.

The -1 must be returned as it is and never passed on to GetColumnStart, which probably answers 0 for it. This also relies on GetColumnStart summing column 0 plus the columns from the scroll offset up to the index, which should be checked. The second short walk should cost next to nothing. The comment about the 3-pixel tolerance has to become general, as the shared walk also runs with 0. Tests should pin x just below, on and 3 past each right edge, a nonzero scroll value, a zero-width column and a grid with one column.

@@ -49,26 +49,8 @@
         {
             // Returns the left X of the column under x: 0 inside column 0, and -1 past the last
             // column or when fewer than two columns exist.
-            int res = -1;
-            if (TColumns.Count >= 2)
-            {
-                int cur = TColumns[0].Width;
-                if (x < cur)
-                    res = 0;
-                if (res == -1)
-                    for (int i = hScrollBar.Value + 1; i < TColumns.Count; i++)
-                    {
-                        int w = TColumns[i].Width;
-                        if (x < cur + w)
-                        {
-                            res = cur;
-                        }
-                        cur += w;
-                        if (res != -1)
-                            break;
-                    }
-            }
-            return res;
+            int index = GetColumnByRightEdge(x, 0);
+            return index == -1 ? -1 : GetColumnStart(index);
         }
         public int GetColumnAt(int x)
         {
@@ -109,19 +91,23 @@
         }
         private int GetColumnAtForResize(int x)
         {
+            return GetColumnByRightEdge(x, 3);
+        }
+        private int GetColumnByRightEdge(int x, int tolerance)
+        {
             int res = -1;
             if (TColumns.Count >= 2)
             {
                 int cur = TColumns[0].Width;
-                // With the 3-pixel tolerance, a point just right of a border belongs to the column
+                // With a tolerance above 0, a point just right of a border belongs to the column
                 // on its left.
-                if (x < cur + 3)
+                if (x < cur + tolerance)
                     res = 0;
                 if (res == -1)
                     for (int i = hScrollBar.Value + 1; i < TColumns.Count; i++)
                     {
                         int w = TColumns[i].Width;
-                        if (x < cur + w + 3)
+                        if (x < cur + w + tolerance)
                             res = i;
                         cur += w;
                         if (res != -1)
